Source on an orientation element can answer for the wrong standard component. After StandardComponent is reassigned, Source still returns the previous component's source for as long as Document.UpdateState stays the same. Assigning Source has a related fault: it keeps using the definition found at the first lookup, even if the moniker now leads to another one or that definition is gone. Reading Source, assigning it and reading SourceChangeUpdateState should all concern the component that the current moniker resolves to in the current update state. Source should be null when no component is set. Usage counts and stored data must stay unchanged.

The element remembers two results of the same lookup, and it remembers them under different rules. standardComponentObjectId holds the Id of the definition that the moniker resolved to, and it is valid until somebody empties it. lastOrientationSource holds the Source moniker of that definition, and it is valid while lastDocUpdateState equals Document.UpdateState. Neither rule covers both things that can make the answer wrong, which are a new moniker and a changed document.

The first fault follows directly from the StandardComponent setter. It empties standardComponentObjectId but leaves lastOrientationSource alone. The Source getter then checks only that lastOrientationSource is not null and that the update state matches, so the moniker it is supposed to answer for plays no part in the check.

Take a document in update state S1, with component A whose Source is a and component B whose Source is b. With A set, reading Source resolves A, stores a and S1, and returns a. Now StandardComponent is set to B and Source is read again, still in S1. Under the present lines the condition holds and the getter returns a, although the element now refers to B. Under the new lines the remembered moniker is A's and the field holds B's, so the getter resolves B and returns b.

It may be that Backup, which the setter calls, advances UpdateState and so hides this in many cases. That still has to be checked, but I do not want the result to depend on it. Nothing in the setter says that the Source cache relies on such a side effect, and the setter does take care to empty the other cache by hand.

The second fault is the mirror image. Once standardComponentObjectId is filled, StandardComponentDef looks up that Id and never returns to the moniker, whatever happens to the document. Suppose the moniker leads to definition D1 in S1 and to D2 in S2. In S2 the present Source getter resolves the moniker and reads from D2, while StandardComponentDef still returns D1, and the Source setter starts from StandardComponentDef. A read and a write of the same property then concern two different definitions. With the new lines the state S1 no longer matches, so StandardComponentDef resolves the moniker again and also arrives at D2.

There is a harsher form of the same fault. If the object under the remembered Id is no longer an IStandardComponentDef, the cast gives null, and it keeps giving null on every later access because the Id is not empty. The moniker may resolve perfectly well by then, but it is never asked. How often a moniker changes its target depends on the moniker type, and I would expect it to be rare, yet the two paths should not be able to disagree at all.

The smallest repair would be one more assignment in the StandardComponent setter that clears lastOrientationSource. I decide against it for two reasons. It does nothing for the second fault, and it keeps the rule that every place which writes the moniker must remember what to clear. InitializeSource also writes the field, and its own comment says that it does not clear the cached Id, while the file header says that SetObjectData copies the moniker back as well.

So I treat the lookup as one result with one validity rule. A new field, resolvedComponent, records which moniker was resolved, and lastDocUpdateState records the state in which that happened. HasCurrentResolution is true only when an Id is present, the recorded moniker is the same reference as standardComponent, and the recorded state equals Document.UpdateState. A writer of the field then has nothing to clear, because a different moniker fails the check by itself. This is why the line that empties the Id can leave the setter.

I compare monikers by reference because the setter already decides by reference whether anything changes. An equal but distinct moniker therefore costs one extra lookup and never gives a wrong answer. The check for a non-empty Id matters too: on a fresh element with no component, both moniker references are null, and that must not count as a valid resolution. If A is replaced by B and then set back within the same state, with no read in between, the remembered result is A's and is correct to use.

ResolveStandardComponent becomes the only place that asks Definition.TryGetDefinition. It first drops everything remembered, so an old Source can never be paired with a newly recorded state. That pairing is the trap of sharing lastDocUpdateState: if StandardComponentDef resolved in S2 and left the Source from S1 in place, the next read would accept it. The method also reads UpdateState before the lookup, as the Source getter does now, so a state change during the lookup makes the result out of date instead of falsely current.

The Source getter resolves the moniker directly whenever its remembered value is unusable, and it does not go through the remembered Id. That keeps its cost and its route to the definition as they are today. A null Source is still not remembered, so it is looked up again on every call. The one visible difference is an element without a component: today the getter passes the null moniker on to TryGetDefinition, whose handling of null I would have to check, and from now on the getter returns null before that call.

StandardComponentDef does become slightly more expensive, because it resolves the moniker once per update state and not once per moniker. Within one state it still uses the remembered Id, and if that Id does not lead to an IStandardComponentDef it resolves once more before it gives up. The Source getter already pays for one resolution per state, so I find this acceptable. SourceChangeUpdateState probably goes through the same property, and it then follows the moniker in the same way.

Usage counting stays out of this. InitializeSource still does not adjust the counts, and I only correct its comment, since there is no clearing left for it to differ in. DrawingViewDef calls it with a new BasicMoniker, and that call keeps its meaning. The new field is marked NonSerialized like the other remembered values, so the stored form gains nothing. The file header and the field comments also describe two separate caches, so they have to be rewritten along with the code.

Tests should pin down the reassignment case first: read Source, assign another component without touching the update state, and expect the second component's Source. A second test should make a moniker resolve to a different definition after the state changes, then assign Source and check that the new definition receives it. A third should read Source on an element with no component and expect null. A last one should confirm that repeated reads in one state, with an unchanged moniker and a non-null Source, resolve the moniker only once.

@@ -2,10 +2,10 @@
  * Defines a drawing-view element that ties a standard component moniker to an orientation matrix.
  * Construction and each reassignment of StandardComponent adjust the component's usage count, and
  * Delete releases it. Serialization stores the matrix, relationship list and moniker under the
- * OrientationElementDef_v1 type, and SetObjectData copies them back from that type. Two caches cut
- * repeated lookups: the resolved definition's ObjectId, and the Source moniker keyed on
- * Document.UpdateState. The explicit interface members forward to the typed GetEvaluation or to
- * the stored matrix.
+ * OrientationElementDef_v1 type, and SetObjectData copies them back from that type. The resolved
+ * definition's ObjectId and its Source moniker are remembered together, and both are used only for
+ * the moniker and the Document.UpdateState they were resolved under. The explicit interface
+ * members forward to the typed GetEvaluation or to the stored matrix.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +32,21 @@
     Matrix                                     trans                 = Matrix.Identity;
     IMoniker<IStandardComponent>               standardComponent;
     /// <summary>
-    /// Caches the Id that standardComponent resolved to; empty means not yet resolved, and the
-    /// StandardComponent setter empties it so a new moniker is resolved afresh.
+    /// Caches the Id that resolvedComponent led to; empty means that nothing is resolved. It may
+    /// be used only while HasCurrentResolution is true.
     /// </summary>
     [NonSerialized]
     private ObjectId                           standardComponentObjectId;
     IList<IOrientationViewRelationship>        orientationRelationships;
     /// <summary>
-    /// Together with lastOrientationSource, this caches the Source result; the cached moniker is
-    /// reused only while Document.UpdateState still equals this value.
+    /// The moniker that standardComponentObjectId and lastOrientationSource were resolved from.
+    /// Once standardComponent refers to another moniker, neither of them may be used.
+    /// </summary>
+    [NonSerialized][XmlIgnore]
+    IMoniker<IStandardComponent>               resolvedComponent;
+    /// <summary>
+    /// The Document.UpdateState in which resolvedComponent was resolved; any other UpdateState
+    /// makes standardComponentObjectId and lastOrientationSource out of date.
     /// </summary>
     [NonSerialized][XmlIgnore]
     ObjectId                                   lastDocUpdateState    = ObjectId.Empty;
@@ -92,7 +98,8 @@
         // the backup and leaves usage counts unchanged.
         if (standardComponent == value)
           return;
-        standardComponentObjectId = ObjectId.Empty;
+        // Nothing has to be cleared here: the remembered definition and Source belong to the old
+        // moniker, so HasCurrentResolution rejects them once the field refers to the new one.
         Backup();
         // The usage is taken off the old moniker before the field changes and added to the new one
         // after, so the count moves from one to the other.
@@ -177,7 +184,7 @@
 
     /// <summary>
     /// Sets the moniker only when none is set yet and the new one is non-null and different; unlike
-    /// the StandardComponent setter it neither adjusts usage counts nor clears the cached Id.
+    /// the StandardComponent setter it does not adjust usage counts.
     /// </summary>
     internal void InitializeSource(IMoniker<IStandardComponent> standardComponent) {
       if (standardComponent == null)
@@ -191,42 +198,79 @@
       this.standardComponent = standardComponent;
     }
 
+    /// <summary>
+    /// True while the remembered Id and Source belong to the present moniker and to the present
+    /// update state of the document.
+    /// </summary>
+    bool HasCurrentResolution {
+      get {
+        // The monikers are compared by reference, as in the StandardComponent setter. The test for
+        // an empty Id keeps two null monikers from passing as a resolution.
+        return !standardComponentObjectId.IsEmpty
+          && object.ReferenceEquals(resolvedComponent, standardComponent)
+          && lastDocUpdateState == Document.UpdateState;
+      }
+    }
+
+    /// <summary>
+    /// Drops the remembered definition together with the Source that was read from it.
+    /// </summary>
+    void ForgetResolution() {
+      resolvedComponent = null;
+      standardComponentObjectId = ObjectId.Empty;
+      lastDocUpdateState = ObjectId.Empty;
+      lastOrientationSource = null;
+    }
+
+    /// <summary>
+    /// Resolves the present moniker and remembers the result for the present update state.
+    /// </summary>
+    /// <returns>the definition, or null if there is no moniker or it cannot be resolved</returns>
+    IStandardComponentDef ResolveStandardComponent() {
+      // An old Source must not survive next to a newly recorded update state.
+      ForgetResolution();
+      if (standardComponent == null) {
+        return null;
+      }
+      // Read before the lookup, so that a change of state during the lookup makes the result out of
+      // date instead of current.
+      ObjectId updateState = Document.UpdateState;
+      IStandardComponentDef result;
+      if (!Definition.TryGetDefinition(this.Document, standardComponent, out result)) {
+        return null;
+      }
+      resolvedComponent = standardComponent;
+      standardComponentObjectId = result.Id;
+      lastDocUpdateState = updateState;
+      return result;
+    }
+
     IStandardComponentDef StandardComponentDef {
       get {
-        // The first access resolves the moniker with TryGetDefinition and caches the result's Id;
-        // later accesses look up that Id and yield null if the object found is not an
-        // IStandardComponentDef.
-        if (standardComponentObjectId.IsEmpty) {
-          if (standardComponent == null) {
-            return null;
+        // The remembered Id saves a lookup within one update state. If it no longer leads to an
+        // IStandardComponentDef, the moniker is resolved again.
+        if (HasCurrentResolution) {
+          IStandardComponentDef remembered = Document.GetDefinition(standardComponentObjectId) as IStandardComponentDef;
+          if (remembered != null) {
+            return remembered;
           }
-          IStandardComponentDef result;
-          if (!Definition.TryGetDefinition(this.Document, standardComponent, out result)) {
-            return null;
-          }
-          this.standardComponentObjectId = result.Id;
-          return result;
-        } else {
-          return Document.GetDefinition(standardComponentObjectId) as IStandardComponentDef;
-        }
+        }
+        return ResolveStandardComponent();
       }
     }
 
     public IMoniker<IEvalSpace> Source {
       get {
-        ObjectId updateState = Document.UpdateState;
         // A null result is never cached, so an unresolvable component is looked up again on every
-        // call; any change of UpdateState also forces a fresh lookup.
-        if (lastOrientationSource != null && lastDocUpdateState == updateState) {
+        // call; a new moniker or any change of UpdateState also forces a fresh lookup.
+        if (lastOrientationSource != null && HasCurrentResolution) {
           return lastOrientationSource;
         }
-        lastOrientationSource = null;
-        IStandardComponentDef standardComponentDef;
-        if (!Definition.TryGetDefinition(this.Document, standardComponent, out standardComponentDef)) {
+        IStandardComponentDef standardComponentDef = ResolveStandardComponent();
+        if (standardComponentDef == null) {
           return null;
         }
         lastOrientationSource = standardComponentDef.Source;
-        lastDocUpdateState = updateState;
         return lastOrientationSource;
       }
       set {
